The matrix preview can only be filled with randomly chosen sample answers. Narrative boxes get a cut-off piece of the sample text, never all of it, and some ratings may not appear at all, so nobody can judge whether a layout holds up under long answers. There is also no way to preview the empty form. Let whoever requests the preview choose between today's random answers, a form without answers that still shows its key, and a repeatable full preview with the longest sample text and ratings taken in turn. Requests that choose nothing must behave as now; an unknown choice should fail validation.

The preview exists so that somebody can look at a matrix before real answers are in it. At present the only thing a request can say is which matrix to show, because Parameters carries EvaluationMatrixID and nothing else. Everything about the sample answers is decided inside Run, by a random generator. That suits a quick impression, but it serves two common needs badly: checking the worst case of the layout, and looking at the form with nothing filled in.

The worst case is really out of reach, not merely unlikely. RandomText takes the index of the last space in the sample text as x and draws a length with Next(5, x), whose upper bound is exclusive. It then cuts back to the last space of that prefix. A draw of 13 gives "Lorem ipsum d", which becomes "Lorem ipsum". The largest possible draw, x - 1, ends in "id es" and is cut to "id", so the closing words "est laborum." never appear in any preview.

Ratings have a similar weakness. Each item with UseScale draws its own index with rando.Next(0, emsis.Count), independently of the others. With a scale of three items and four rated rows there are 81 equally likely combinations, and only 36 of them use all three ratings. So more than half of such previews lack at least one rating, and the person looking cannot tell whether that column or mark would have looked right.

Repeating a preview does not help either. The generator is seeded from the current millisecond plus the current second, so two previews of the same matrix normally differ. If I change a row title and preview again, the text heights move for reasons that have nothing to do with my change. A filling that depends only on the matrix makes before and after comparable.

I want one choice on the request with three values: Random, Blank and Full. One value is better than a pair of booleans such as "no answers" and "long answers", because those two could both be set and would then need a rule about which one wins. Random comes first with the value 0, so a Parameters object on which nobody sets SampleFill gets the behaviour it has today.

I considered accepting a seed instead, since the comment beside the generator points at exactly that gap. A seed would make a preview repeatable, but it would not give the longest text, because RandomText cannot produce it for any seed. It would also leave the user hunting for a number that happens to show every rating. Full answers the layout question directly, and a seed could still be added later without getting in its way.

Changing RandomText so that it sometimes returns the whole text is another option I reject. It would alter what existing previews show, and the long case would still turn up only by luck. RandomText therefore stays as it is and serves the Random choice alone, while Full returns _loren whole.

For ratings in Full I take the scale items in turn, sorted by Order, starting over after the last. That needs a position that survives from one item to the next, and the same position has to be shared by items and sub-items. A small private class holding the choice, the generator, the sorted scale items and that position keeps this in one place. The item branch and the sub-item branch then ask it for the next text or rating, instead of each repeating the selection expression.

With the three-item scale and four rated rows, Full gives the first, second, third and then the first item again, every time. A narrative row gets the sample text through to "est laborum.". Under Random the same rows still get independent uniform picks and cut prefixes. The picks now index into the sorted list rather than the list as loaded, which leaves every rating equally likely.

The position runs on across matrices and into sub-items rather than restarting. If it restarted for each parent, a matrix whose parents each have one rated sub-item would show the first rating in every one of those sub-items. The limit is that a preview with fewer rated rows than scale items still cannot show all of them. The repeatability also depends on QueryStudentMatrix returning items in a steady order, which is probably so but still has to be checked.

Blank needs care about where it stops. The scale description is set at the top of the matrix loop, and an empty form without its key would be of little use to someone filling it in by hand. So the check for Blank comes after that assignment and skips only the items. A matrix with HideKeyOnReport still gets no description under any choice. I expect the items to arrive without answers, since this is a preview and not a student's record, but that is worth confirming in the rendered form.

A matrix without usable scale items is already covered by the emsis.Count > 0 condition, and I keep that condition in both branches. It matters slightly more now, because taking turns uses a remainder by the number of scale items and would divide by zero on an empty list. An enum property can also hold a number that names no member, for instance 7. Left alone, that would quietly behave like Random, so ValidateParameters rejects it with a message listing the valid choices, next to the existing check for an empty Guid.

On the calling side, the test report creates the datasource with a plain new MatrixTestQuery(), and that keeps compiling because the constructor does not change. Title and Matrices keep their names and types as well. Whether the screen that starts the report can pass the new choice along depends on how it fills the parameters, which I still have to check. Until it does, users keep getting the random preview.

Tests should pin the default first: fresh parameters hold Random and pass validation when a matrix ID is given, while the value 7 fails under SampleFill. For Full, a matrix with four rated rows and three scale items should yield first, second, third, first, identically on two runs, with one rated sub-item placed between parents to prove the shared position. Narrative rows should end in "laborum.". For Blank, no item or sub-item should have an answer while the scale description is present, and a matrix with HideKeyOnReport should stay without one.

@@ -2,8 +2,8 @@
  * Builds a preview of one evaluation matrix filled with sample answers. Run loads the matrix and
  * creates a single in-memory join under a fresh parent ID. It then loads matrix, item and scale
  * data and passes them to QueryStudentMatrix with an empty answer list. Afterwards it writes a
- * scale key and random lorem text or random scale choices into the results. The class is both the
- * datasource and its own single output row.
+ * scale key and, unless a blank form is requested, sample lorem text and scale choices into the
+ * results. The class is both the datasource and its own single output row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,27 @@
 
   public class MatrixTestQuery : Base
   {
+    /// <summary>
+    /// How the items of the previewed matrix are answered.
+    /// </summary>
+    public enum SampleFillMode
+    {
+      /// <summary>Cut pieces of the sample text and randomly drawn scale choices.</summary>
+      Random = 0,
+      /// <summary>No answers at all; the scale key is still written.</summary>
+      Blank = 1,
+      /// <summary>The whole sample text everywhere, and the scale choices taken in turn.</summary>
+      Full = 2
+    }
+
     public class Parameters
     {
       public Guid EvaluationMatrixID { get; set; }
+
+      /// <summary>
+      /// Optional; Random when not set.
+      /// </summary>
+      public SampleFillMode SampleFill { get; set; }
     }
 
     /// <summary>
@@ -31,18 +49,21 @@
     public List<EvaluationMatrixJoin.Full> Matrices { get; set; }
 
     /// <summary>
-    /// Source text for RandomText; cut prefixes of it serve as fake narrative answers.
+    /// Source text for fake narrative answers: RandomText cuts prefixes of it, the Full fill uses
+    /// it whole.
     /// </summary>
     private const string _loren = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.";
 
     /// <summary>
-    /// Only rejects an empty Guid; whether the matrix exists is checked in Run.
+    /// Rejects an empty Guid and an unknown fill; whether the matrix exists is checked in Run.
     /// </summary>
     public override ValidationResultCollection ValidateParameters(Parameters Parameters)
     {
       var validationResults = ValidationResultCollection.Success;
       if (Parameters.EvaluationMatrixID == Guid.Empty)
         validationResults.AddResult("EvaluationMatrixID", "EvaluationMatrixID is required, but was empty.");
+      if (!Enum.IsDefined(typeof(SampleFillMode), Parameters.SampleFill))
+        validationResults.AddResult("SampleFill", "SampleFill must be Random, Blank or Full.");
       return validationResults;
     }
 
@@ -102,21 +123,26 @@
           }
           var scaleDescription = sb.ToString();
 
-          // Millisecond (0-999) plus second (0-59) allows at most 1059 seeds, so answers vary
-          // between runs but can't be reproduced.
+          // Millisecond (0-999) plus second (0-59) allows at most 1059 seeds, so Random answers
+          // vary between runs but can't be reproduced. The Full fill draws nothing from it.
           var rando = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
+          // Shared by all matrices, items and sub-items, so that Full keeps its turn throughout.
+          var answers = new SampleAnswers(Parameters.SampleFill, rando, emsis);
 
           foreach (var eml in matrices)
           {
             // Matrices flagged HideKeyOnReport keep their ScaleDescription unset.
             if(!eml.HideKeyOnReport)
               eml.ScaleDescription = scaleDescription;
+            // A blank form keeps its key, but none of its items gets an answer.
+            if (Parameters.SampleFill == SampleFillMode.Blank)
+              continue;
             foreach (var item in eml.EvaluationMatrixItems)
             {
               if (item.UseDescription || item.UseNarrative)
-                item.AnswerDescription = RandomText(rando);
+                item.AnswerDescription = answers.NextText();
               if (item.UseScale && emsis.Count > 0)
-                item.AnswerEvaluationMatrixItemScaleID = emsis.Skip(rando.Next(0, emsis.Count)).FirstOrDefault().EvaluationMatrixScaleItemID;
+                item.AnswerEvaluationMatrixItemScaleID = answers.NextScaleItem().EvaluationMatrixScaleItemID;
 
               // Sub-items get the same filling, but only one level deep.
               if (item.SubItems != null && item.SubItems.Count > 0)
@@ -124,9 +150,9 @@
                 foreach (var subItem in item.SubItems)
                 {
                   if (subItem.UseDescription || subItem.UseNarrative)
-                    subItem.AnswerDescription = RandomText(rando);
+                    subItem.AnswerDescription = answers.NextText();
                   if (subItem.UseScale && emsis.Count > 0)
-                    subItem.AnswerEvaluationMatrixItemScaleID = emsis.Skip(rando.Next(0, emsis.Count)).FirstOrDefault().EvaluationMatrixScaleItemID;
+                    subItem.AnswerEvaluationMatrixItemScaleID = answers.NextScaleItem().EvaluationMatrixScaleItemID;
                 }
               }
             }
@@ -160,5 +186,39 @@
       int y = str.LastIndexOf(' ');
       return y < 0 ? str : str.Substring(0, y);
     }
+
+    /// <summary>
+    /// Hands out the sample answers of one preview, either drawn at random or, for the Full fill,
+    /// in a fixed sequence.
+    /// </summary>
+    private class SampleAnswers
+    {
+      private readonly SampleFillMode _fill;
+      private readonly Random _random;
+      private readonly List<EvaluationMatrixScaleItem> _scaleItems;
+      private int _scaleTurn;
+
+      public SampleAnswers(SampleFillMode fill, Random random, List<EvaluationMatrixScaleItem> scaleItems)
+      {
+        _fill = fill;
+        _random = random;
+        _scaleItems = scaleItems.OrderBy(x => x.Order).ToList();
+      }
+
+      public string NextText()
+      {
+        return _fill == SampleFillMode.Full ? _loren : RandomText(_random);
+      }
+
+      /// <summary>
+      /// Must only be called when there are scale items. Full starts over after the last one.
+      /// </summary>
+      public EvaluationMatrixScaleItem NextScaleItem()
+      {
+        if (_fill == SampleFillMode.Full)
+          return _scaleItems[_scaleTurn++ % _scaleItems.Count];
+        return _scaleItems[_random.Next(0, _scaleItems.Count)];
+      }
+    }
   }
 }
